Icon animations in PiratesIconDrawer lose their last frame. As soon as Update sees the final frame index, it puts the static sprite back, so that frame gets at most a moment on screen, and a one-frame animation is over almost before it starts. Every frame, including the last, should stay up for the time its frame rate implies before the static sprite returns. IsAnimating should remain true during that time, so a run ends one frame period later than now. Stopping, replaying or setting a new icon meanwhile must still behave cleanly.

The end of a run is decided in Update. While IsAnimating is true, it compares AnimationDrawer.mIndex with frames.Length - 1, and on the first match it clears IsAnimating, sets the frame rate to 0 and writes the static sprite for RealIconId. The comparison is true from the moment the last frame begins, not from the moment it has had its time. The code treats arriving at the last frame as having finished it, and that is the whole cause.

How much of the last frame a player sees therefore depends on which component updates first. If the drawer moves to the last index before this Update runs, the sprite is probably overwritten before anything is rendered. In the other order it lasts roughly one rendered frame. Neither has anything to do with the frame rate of the animation.

Take ten frames at a rate of 10. Indices 0 to 8 should each last about 0.1 s, but when mIndex becomes 9 the next check matches 9 and the static sprite returns at once. With a single frame it is worse: mIndex starts at 0, Length - 1 is also 0, and the very first check ends the run. The whole animation is cut, not just its tail.

I want Update to tell reaching the last frame apart from finishing it. On the first match it works out how long one frame lasts, remembers that it is holding, and sets the rate to 0. Later calls subtract Time.deltaTime, and once nothing is left the run ends with the same static sprite as today. For the ten-frame example the hold starts at 0.1 s, and with updates 0.02 s apart the sprite comes back after about five more of them. The one-frame case at the same rate now also lasts about 0.1 s.

An alternative is to wait for the index to wrap back to 0 and end the run there. That depends on the drawer looping, and it could flash the first frame again before the static sprite lands. A drawer that does not loop would never wrap, so IsAnimating would stay true. Freezing at rate 0 relies only on something the present code already leans on, since both the end of a run and StopAnimate set the rate to 0. The duration has to be read before that assignment, because afterwards the rate is gone.

A rate that is not positive needs an answer, as one divided by it makes no sensible duration. I give it no hold time at all. The check for an expired hold comes after the one that starts it, in the same Update, so such a run ends on the same call as it does now. The time left is then exactly 0, which the less-than-or-equal comparison accepts.

The hold is new state, so everything that can interrupt a run must clear it. A replay resets mIndex and mUpdate to 0 and sets IsAnimating to true; if it arrived during a hold and the hold survived, the new run would be cut off when the old countdown ran out. StopAnimate has to drop it for the same reason, so that nothing stale is carried into a later run. A small shared reset keeps those places consistent.

SetIcon needs more than a reset. Today a new id that arrives after the last frame was reached finds the run already over. With the hold it could arrive while IsAnimating is still true, and the countdown would then index IconSprites with the new id. StopAnimate explicitly tolerates a negative id, so one can probably occur, and indexing with -1 would throw in a window where nothing happens today. Ending the run inside SetIcon, only when a hold is active, closes that window. A new icon set earlier in a run goes through the same steps as before.

What callers will notice is that IsAnimating stays true for one more frame period. The wild replacement code starts a run with Animate(0), and that call keeps its form and meaning. Anything that waits for IsAnimating to fall will wait slightly longer, which is the point, but code with fixed delays tuned to the old length still has to be checked. I also use scaled time; if the drawer advances on unscaled time, the hold would differ from the other frames whenever the time scale is not 1, so that is worth confirming too.

Tests should pin the single-frame case first: after one Update the run is still active, and after a frame period it has ended with the static sprite. A longer animation should show its last frame for the same period. The rest belongs to interruptions during the hold: a replay runs in full from index 0, StopAnimate ends immediately, and SetIcon, also with a negative id, leaves IsAnimating false with no later sprite write from Update. A rate of 0 at the last frame should finish within the same call.

@@ -17,6 +17,11 @@
     public GameObject CurrentWildAnimation;
     public GameObject CurrentDestroyAnimation;
 
+    // True from the moment the last frame is reached until its display time has run out.
+    private bool _isHoldingLastFrame;
+    // Seconds the last frame still has to stay on screen.
+    private float _lastFrameTimeLeft;
+
     /// <summary>
     /// A frame rate of 0 means the rate is derived from the frame count through GetFramerate.
     /// </summary>
@@ -34,6 +39,8 @@
 
         AnimationDrawer.mIndex = 0;
         AnimationDrawer.mUpdate = 0;
+        // A replay may start while the previous run still holds its last frame.
+        ResetLastFrameHold();
 
         IsAnimating = true;
         AnimationDrawer.Play();
@@ -85,12 +92,21 @@
         base.SetIcon(number);
         // This copy of the id is what Animate, StopAnimate and Update read.
         RealIconId = IconId;
+
+        // The frames are already over during the hold, so a new icon ends the run here and Update
+        // does not touch the sprite afterwards.
+        if (_isHoldingLastFrame)
+        {
+            ResetLastFrameHold();
+            IsAnimating = false;
+        }
     }
 
     public override void StopAnimate()
     {
         AnimationDrawer.mIndex = 0;
         AnimationDrawer.mUpdate = 0f;
+        ResetLastFrameHold();
         AnimationDrawer.framerate = 0;
         IsAnimating = false;
         try
@@ -111,14 +127,46 @@
     {
         if (IsAnimating)
         {
-            // On the last frame, the animation stops and the static sprite for RealIconId is
-            // restored.
-            if (AnimationDrawer.mIndex == AnimationDrawer.frames.Length - 1)
+            if (_isHoldingLastFrame)
             {
+                _lastFrameTimeLeft -= Time.deltaTime;
+            }
+            else if (AnimationDrawer.mIndex == AnimationDrawer.frames.Length - 1)
+            {
+                // The time is read before the rate is cleared. A rate of 0 then keeps the drawer
+                // on the last frame while it is held.
+                _lastFrameTimeLeft = GetLastFrameTime();
+                _isHoldingLastFrame = true;
+                AnimationDrawer.framerate = 0;
+            }
+
+            // Once the last frame has had its time, the animation stops and the static sprite for
+            // RealIconId is restored.
+            if (_isHoldingLastFrame && _lastFrameTimeLeft <= 0f)
+            {
+                ResetLastFrameHold();
                 IsAnimating = false;
-                AnimationDrawer.framerate = 0;
                 SpriteRenderer.sprite = GraphicsDrawerBase.Instance.IconSprites[RealIconId];
             }
         }
     }
+
+    /// <summary>
+    /// Seconds one frame lasts at the current rate, or 0 when the rate is not positive.
+    /// </summary>
+    private float GetLastFrameTime()
+    {
+        if (AnimationDrawer.framerate > 0)
+        {
+            return 1f / AnimationDrawer.framerate;
+        }
+
+        return 0f;
+    }
+
+    private void ResetLastFrameHold()
+    {
+        _isHoldingLastFrame = false;
+        _lastFrameTimeLeft = 0f;
+    }
 }
